CSspBasicSerialCommPlatformProvider only knows the COM, WINUSB and USB connection kinds. An application with its own serial transport can name a class through a ReflectionLoad token, but its ports never show up in the list of possible connections, and a plain connection string for it yields nothing. Let applications call addConnectionKind<TConnection>(header, detectionMethod, priority) on the provider, so that the new kind is both listed and created like the built-in ones. A header that merely begins with a built-in one must still reach its own class, and reusing a known header must be refused. Existing providers must behave as today.

The provider answers two questions for the rest of the program: which class to create for a connection string, and which ports exist. Both answers come from three private dictionaries keyed by the same header strings, CONNECTION_TYPES, DETECTION_METHODS and CONNECTION_PRIORITIES. Each holds exactly COM, WINUSB and USB, and nothing outside the class can extend them. The constructor argument can only narrow this set, never widen it.

The gap is plain if I pass a header the tables lack. With headers {"COM", "NET"}, the filter on CONNECTION_TYPES keeps only COM, so "NET1" matches nothing and createNewConnectionInstance returns null. In getPossibleConnections the same filter on DETECTION_METHODS silently drops NET as well. The ReflectionLoad token covers part of the need, since it names an assembly and a type to load, but it only helps once someone already has a connection string. It contributes nothing to the port list.

So the provider needs a way to take on a whole kind at once: header, class, detection method and priority. I give it addConnectionKind, generic in the connection class with a constraint to CSerialConnection. The constraint matters because the created object is cast to CSerialConnection; a bare Type parameter would let a wrong class through until the first connection attempt. The class also needs a public constructor taking the protocol, which the language cannot express as a constraint, so the comment on the method says so. That is the same contract the built-in classes already meet through Activator.CreateInstance.

I could keep the three dictionaries and write to each of them from the new method, but a kind is one thing, and spreading it over three tables invites a state where one of them lacks an entry. In the present code, a header present in DETECTION_METHODS but absent from CONNECTION_PRIORITIES would make the ordering lambda throw. A single list, m_connectionKinds, with one tuple per kind removes that possibility. The dictionaries are private to the class, so replacing them cannot break a caller.

A tuple with named elements is enough here. The four values have no behaviour of their own and never leave the class, so a separate type would mostly be a constructor copying fields. The built-in entries keep their exact values: priority 3 for COM, 0 for WINUSB and 1 for USB, along with the same classes and the same static detection methods.

An open set of headers raises a matching problem that the fixed set does not have. Matching is by StartsWith, and none of the three built-in headers is the beginning of another, so the order in which they are tried is irrelevant today. Suppose an application adds a kind with the header "USBX" to a provider that also handles USB. The string "USBX1" starts with both headers, and trying the kinds in table order would hand it to CUSBSerialConnection. Sorting the candidates by header length, longest first, sends it to the added class, while "USB1" still creates a CUSBSerialConnection because it does not start with "USBX".

For the present headers this sorting changes nothing in the outcome. "COM3" starts with COM only, and "WINUSB1" starts with WINUSB only, whichever is tried first. A provider built with {"COM"} still returns null for "USB1", because the filter on m_connectionHeaders stays in place ahead of the sort.

Reusing a header is different from extending one, because two kinds with an identical header could not be told apart. I refuse that with an ArgumentException naming the header. The check runs against all known kinds, including a built-in one that this provider was not asked to use. That is a little stricter than necessary, but it keeps COM, WINUSB and USB meaning the same thing in every provider, which seems safer for connection strings an application has probably saved.

An added kind must also pass the header filter. I append its header to m_connectionHeaders by building a new array, so the array the caller handed to the constructor is never written to. If the caller had already listed the header in the constructor, it simply appears twice, and since the filter only asks whether the array contains it, the kind is still listed and created once.

Listing follows the priority number as before, lower first. With all three built-in headers and an added kind of priority 2, the ports come out as WINUSB, USB, the added kind, then COM. OrderBy is stable, so kinds sharing a number keep their order in the list: built-in ones first, then added ones in the order they arrived. Detection still happens only when getPossibleConnections runs, so adding a kind does not touch any hardware.

CSspCommunicationManager constructs the provider with COM, WINUSB and USB and assigns it to CSSP.provider. That line needs no change and gets the same ports and classes. The new method lives on the class and not on IBasicSerialCommPlatformProvider, so other implementations of the interface are not forced to grow it; an application adds its kinds while it still holds the concrete object. I also expect kinds to be added during setup, before the provider is in use, so I add no locking.

Tests should first pin the existing behaviour: "COM3" creates a CRS232SerialConnection, and "USB1" on a COM-only provider gives null. Then, with a small fake connection class and a detection method returning fixed entries, they should check that an added kind appears at the place its priority dictates, that "USBX1" reaches the fake class while "USB1" does not, and that adding USB or the same new header twice throws. One more worthwhile check is that the array passed to the constructor has the same contents after a kind is added.

@@ -1,9 +1,9 @@
 /*
  * Chooses and creates the serial connection class for a protocol's connection string, and lists
- * available ports, limited to the connection kinds whose headers were passed to the constructor.
- * Three tables keyed by the same header strings give the class to create, the port detection
- * method and a sort priority. A connection string carrying a ReflectionLoad token instead names an
- * assembly and a type to load at run time.
+ * available ports, limited to the connection kinds whose headers were passed to the constructor
+ * and the kinds added with addConnectionKind. One table gives, for each header, the class to
+ * create, the port detection method and a sort priority. A connection string carrying a
+ * ReflectionLoad token instead names an assembly and a type to load at run time.
  */
 using IXRIRIO.BaseInterfacesAndTypes;
 using IXRIRIO.BasicSerialComm;
@@ -15,33 +15,21 @@
 namespace IXRIRIO.FLoad2SspLib {
 	public class CSspBasicSerialCommPlatformProvider : IBasicSerialCommPlatformProvider {
 		//-----------------------------------------------------------------------------------------
-		// Constants
-		readonly Dictionary<string, Type?> CONNECTION_TYPES = new Dictionary<string, Type?> {
-			{ "COM", typeof(CRS232SerialConnection) },
-			{ "WINUSB", typeof(CWinUSBSerialConnection) },
-			{ "USB", typeof(CUSBSerialConnection) },
-		};
-
+		// Connection kinds
 		/// <summary>
-		/// Detection methods are static and are not called until getPossibleConnections runs.
+		/// Starts with the built-in kinds; addConnectionKind appends to it. Lower priorities are
+		/// listed first: WINUSB, then USB, then COM. Detection methods are not called until
+		/// getPossibleConnections runs.
 		/// </summary>
-		readonly Dictionary<string, Func<IEnumerable<CConnectionInfo>>> DETECTION_METHODS = new Dictionary<string, Func<IEnumerable<CConnectionInfo>>> {
-			{ "COM", CRS232SerialConnection.detectCOMPorts },
-			{ "WINUSB", CWinUSBSerialConnection.detectWinUSBPorts },
-			{ "USB", CUSBSerialConnection.detectUSBPorts },
-		};
-
-		/// <summary>
-		/// Lower numbers are listed first: WINUSB, then USB, then COM.
-		/// </summary>
-		readonly Dictionary<string, int> CONNECTION_PRIORITIES = new Dictionary<string, int> {
-			{ "COM", 3 },
-			{ "WINUSB", 0 },
-			{ "USB", 1 },
+		readonly List<(string header, Type type, Func<IEnumerable<CConnectionInfo>> detect, int priority)> m_connectionKinds = new List<(string header, Type type, Func<IEnumerable<CConnectionInfo>> detect, int priority)> {
+			("COM", typeof(CRS232SerialConnection), CRS232SerialConnection.detectCOMPorts, 3),
+			("WINUSB", typeof(CWinUSBSerialConnection), CWinUSBSerialConnection.detectWinUSBPorts, 0),
+			("USB", typeof(CUSBSerialConnection), CUSBSerialConnection.detectUSBPorts, 1),
 		};
 
 		//-----------------------------------------------------------------------------------------
 		// Attributes
+		// Headers passed to the constructor, followed by those of the added kinds.
 		string[] m_connectionHeaders;
 
 		//-----------------------------------------------------------------------------------------
@@ -52,6 +40,19 @@
 
 		//-----------------------------------------------------------------------------------------
 		// Methods
+		/// <summary>
+		/// Adds a connection kind to this provider. TConnection must have a public constructor
+		/// taking the protocol. Kinds of equal priority are listed in the order they were added,
+		/// after the built-in ones. A header that is already known, built-in or added, is refused.
+		/// </summary>
+		public void addConnectionKind<TConnection>(string a_strHeader, Func<IEnumerable<CConnectionInfo>> a_detectionMethod, int a_priority) where TConnection : CSerialConnection {
+			if (m_connectionKinds.Any(k => k.header == a_strHeader)) {
+				throw new ArgumentException("Connection header already in use: " + a_strHeader, nameof(a_strHeader));
+			}
+			m_connectionKinds.Add((a_strHeader, typeof(TConnection), a_detectionMethod, a_priority));
+			// A new array is built so that the caller's own array is left alone.
+			m_connectionHeaders = m_connectionHeaders.Concat(new[] { a_strHeader }).ToArray();
+		}
 		public virtual CSerialConnection? createNewConnectionInstance(ISerialProtocol a_protocol) {
 			// Example: "COM3;ReflectionLoad:AsmName:TypeName" splits into two tokens, and the
 			// second names assembly AsmName and type TypeName.
@@ -79,12 +80,13 @@
 					return instance;
 				}
 			}
-			// Only headers listed in the constructor argument are tried. For example, with headers
-			// {"COM"} the string "COM3" creates a CRS232SerialConnection and "USB1" returns null.
-			var connectionTypes = CONNECTION_TYPES.Where(c => m_connectionHeaders.Contains(c.Key));
-			foreach (var connectionType in connectionTypes) {
-				if (a_protocol.connection.StartsWith(connectionType.Key)) {
-					return (CSerialConnection?)Activator.CreateInstance(connectionType.Value!, a_protocol);
+			// Only headers from the constructor argument and added kinds are tried. For example, with
+			// just {"COM"} the string "COM3" creates a CRS232SerialConnection and "USB1" returns null.
+			var selectedKinds = m_connectionKinds.Where(k => m_connectionHeaders.Contains(k.header));
+			// The longest header goes first, so that an added "USBX" is not mistaken for "USB".
+			foreach (var kind in selectedKinds.OrderByDescending(k => k.header.Length)) {
+				if (a_protocol.connection.StartsWith(kind.header)) {
+					return (CSerialConnection?)Activator.CreateInstance(kind.type, a_protocol);
 				}
 			}
 			return null;
@@ -95,12 +97,11 @@
 		}
 		public virtual IList<CConnectionInfo> getPossibleConnections() {
 			List<CConnectionInfo> result = new List<CConnectionInfo>();
-			var selectedDetectionMethods = DETECTION_METHODS.Where(d => m_connectionHeaders.Contains(d.Key));
+			var selectedKinds = m_connectionKinds.Where(k => m_connectionHeaders.Contains(k.header));
 			// Detection results are concatenated in priority order, each method's own order kept.
-			// Headers without a detection method are ignored.
-			var orderedDetectionMethods = selectedDetectionMethods.OrderBy(d => CONNECTION_PRIORITIES[d.Key]);
-			foreach (var detectionMethod in orderedDetectionMethods) {
-				result.AddRange(detectionMethod.Value());
+			// Headers that belong to no known kind are ignored.
+			foreach (var kind in selectedKinds.OrderBy(k => k.priority)) {
+				result.AddRange(kind.detect());
 			}
 			return result;
 		}
